The in-level menu has a loading label that the scene wires up, but the menu never shows it. When the player leaves a level through Menu, Restart or Next level, the menu switches to its loading state, freezes time and hides every control. The screen then looks frozen and empty until the next scene appears. Depending on how the scene starts, the label may instead stay stuck on screen the whole time. The label should appear only while a level is loading. A scene should also be able to turn it off in the Inspector. Scenes without a label must keep working.

Every state change goes through the private state setter, which calls one Show method per state. ShowLoading only calls DisableAllControls, and DisableAllControls switches the pause, menu, restart and play-back buttons, the win and loss labels, the next-level button, both widgets and the button background. The loadingLabel field is public and is assigned (the scene builder creates a label with the text "Loading" and stores it there), but nothing in the state machine ever activates or deactivates it. The Loading state is entered from LoadNextLevel, OnMenuButton_Click, OnRestartButton_Click and OnNextLevelButton_Click, and each of those sets the time scale to 0 and hides everything before handing over to CustomLevelLoader. So the player sees a stopped game with no controls and no sign that anything is happening.

The reverse problem exists too. Because the label is never touched, whatever active flag it has in the scene is the one it keeps. A label that starts active stays visible over normal play, pause, win and loss alike.

The fix belongs in the two places that already decide visibility. DisableAllControls becomes the one place that also hides the label, so Normal, Pause, Win, Loss and Loading all start from a hidden label. ShowLoading then turns it on after the call to DisableAllControls. I prefer this to setting the label inside each click handler. All those handlers already funnel through state = Loading, so one change in ShowLoading covers all four entry points and any future one. It also means leaving Loading any other way hides the label again automatically.

I also want a public switch so a scene with its own loading presentation can keep the label hidden. It sits next to ShowPauseButtonInEditor and UseKeyboardEvents as a plain bool, defaulting to true. The label is clearly meant to show, since the scene gives it the text "Loading". With the switch off, ShowLoading skips the activation, while DisableAllControls still hides the label, so it stays hidden in every state.

The other controls are used without checks, but loadingLabel has never been required until now. Scenes set up by hand in the Inspector may well have left it empty. So both new uses test the reference with the same implicit Unity object check the file already uses in SetWidgets (if (!TemplateRoot)). A missing label then just means nothing is shown, as today.

Start calls DisableAllControls(false), which now also activates the label once, just like every other control. The following state = Normal then runs ShowNormal and DisableAllControls again, which hides it. The comment on DisableAllControls, that true hides every control and false shows every one, stays accurate because the label simply joins that set. The comment on LoadNextLevel only mentions hiding the controls, so it needs one more sentence about the label appearing.

As an example, take a level in Normal where the player presses Menu. Today OnMenuButton_Click sets Loading: Time.timeScale becomes 0, every control is hidden, and loadingLabel keeps its scene state, which usually means a blank overlay. With the change, the same press leaves Time.timeScale at 0 and the controls hidden, and loadingLabel becomes active showing "Loading". Now take the same level in Normal after Start. Today a label that began active is still visible during play. With the change it is inactive, because ShowNormal's DisableAllControls hid it. Setting the switch to false and pressing Restart gives Loading with the label still inactive.

A test should check three things. After Start the state is Normal and loadingLabel.activeSelf is false. After OnMenuButton_Click the state is Loading and the label is active. With the switch turned off before entering Loading, the label stays inactive. It is also worth confirming that a menu with loadingLabel left null can still enter Loading without throwing.

@@ -87,6 +87,12 @@
     public bool ShowPauseButtonInEditor = true;
 
     public bool UseKeyboardEvents = true;
+
+    /// <summary>
+    /// When true, the Loading state shows loadingLabel while the loader works. The label is hidden
+    /// in every other state, and always when this is false; an unassigned label is skipped.
+    /// </summary>
+    public bool ShowLoadingLabel = true;
 
     /// <summary>
     /// True from a ForcePause until ForceResume or until UpdateForcePause has counted
@@ -705,6 +711,11 @@
     private void ShowLoading()
     {
         DisableAllControls();
+        // DisableAllControls has just hidden the label, so it is visible only while loading.
+        if (ShowLoadingLabel && loadingLabel)
+        {
+            loadingLabel.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -730,6 +741,11 @@
         controlWidget.SetActive(!enabled);
         notifyWidget.SetActive(!enabled);
         buttonBGSprite.SetActive(!enabled);
+        // The loading label may be left unassigned in a scene, so it is switched only when set.
+        if (loadingLabel)
+        {
+            loadingLabel.SetActive(!enabled);
+        }
     }
 
     private void LoadNewLevel(string levelName)
@@ -739,7 +755,7 @@
 
     /// <summary>
     /// Enters Loading first, which sets the time scale to 0 and hides the controls while the loader
-    /// works.
+    /// works; the loading label is shown instead when ShowLoadingLabel is set.
     /// </summary>
     public void LoadNextLevel(string levelName)
     {
